Removing an index from a set can report success and still leave the set inconsistent. The default index may name an index that is no longer in the list, or a copy of the removed index may remain. The same index can also be added twice. A removal should either take the index out completely or return false and leave the set unchanged, because model text is built from the default index.

RemoveIndex promises in its summary that true means the index has been removed. When the index is the default, it assigns the first other entry to DefaultIndex and breaks out of the loop straight away. It never checks that the assignment took effect. The setter is probably allowed to ignore a value, namely when another set in the model already uses that index. In that case the old default is still removed from _alternativeIndices and the method returns true, while DefaultIndex keeps naming an index the list no longer holds. This matters outside the class, since the model manager and the checkerboard linkage command build constraints and formula text from DefaultIndex.

The second cause is duplicates. List.Remove drops only the first equal entry, so a list that holds the index twice still holds it after a successful removal. AddIndex can let such a duplicate in, because it relies on checkUniqueIndex alone. That check probably looks through the parent model, so it finds nothing for a set that has no model yet. The test for fewer than two entries is misled in the same way, because it counts entries and not distinct indices.

Take a list of i, j, k with default i, where another set also claims j. Today RemoveIndex("i") tries j, stops, removes i and returns true, which leaves DefaultIndex at i and the list at j, k. With the new loop j is refused, k is tried and accepted, and the result is default k with the list j, k. For a list of i, i, j with default i, the same call today leaves i, j with default j. Afterwards it leaves only j.

I read DefaultIndex back after each assignment and do not query checkUniqueIndex beforehand, because the setter stays the single place that decides what is acceptable. If no candidate is accepted, RemoveIndex returns false before anything leaves the list. Collecting the other indices first also gives the correct lower bound: a list of i, i has nothing else to fall back on, so the call now returns false, where today it removes one copy and returns true. RemoveAll then clears every copy, which also helps lists that already contain duplicates. In AddIndex a Contains check on the set's own list is enough, and a repeated index gets the existing false result without a notification. I leave checkUniqueIndex alone, since other members probably depend on its present answer.

Tests should pin down both examples, the case where every other index is refused, and the i, i case, checking the return value, DefaultIndex and AlternativeIndices each time. A further test should add the same index twice to a set without a model and expect true, then false, with one entry in the list. Removing an ordinary index that is not the default should still return true and leave the default as it was.

@@ -346,7 +346,9 @@
 		public bool AddIndex(string indexToAdd)
 		{
 			string indexName = checkUniqueIndex(indexToAdd);
-			if (indexName != null)
+			// The own list is checked as well, because a set without a parent model finds no
+			// owner for an index it already has.
+			if (indexName != null || _alternativeIndices.Contains(indexToAdd))
 				return false;
 			_alternativeIndices.Add(indexToAdd);
 			NotifyPropertyChanged("AlternativeIndices");
@@ -366,22 +368,29 @@
 				return false;
 			}
 			// The last remaining index is never removed, so a set always keeps at least one.
-			if (_alternativeIndices.Count < 2)
+			// Repeated entries of the same index do not count as other indices.
+			List<string> remaining = _alternativeIndices.FindAll(
+				delegate(string alt) { return alt != indexToRemove; });
+			if (remaining.Count == 0)
 				return false;
 			// Removing the default first promotes another index, so references move over before
 			// the old one is dropped.
 			if (indexToRemove == DefaultIndex)
 			{
-				foreach (string n in _alternativeIndices)
-				{
-					if (n != indexToRemove)
-					{
-						DefaultIndex = n;
+				// The setter ignores an index that another set uses, so the next one is tried
+				// until the default has really changed.
+				foreach (string n in remaining)
+				{
+					DefaultIndex = n;
+					if (DefaultIndex == n)
 						break;
-					}
-				}
-			}
-			_alternativeIndices.Remove(indexToRemove);
+				}
+				// Without a replacement the default must stay in the list.
+				if (DefaultIndex == indexToRemove)
+					return false;
+			}
+			_alternativeIndices.RemoveAll(
+				delegate(string alt) { return alt == indexToRemove; });
 			return true;
 		}
 
